The visual inspection keeps fifteen separate marks and a stored overall Qualification, but nothing summarises the marks. Anyone who fills them has to compare all fifteen items by hand to find out whether any failed before setting the overall result. I would like the inspection to report how many items hold a given mark and whether any item failed. Setting Qualification should stay the caller's decision.

The class holds fifteen VisualResult items, each behind a property that goes through SetAndNotify. It also holds a Qualification that the header comment says is stored rather than derived, so whatever fills the marks must set it too. The only helper is parseVisualResult, which turns one mark into a label. It deliberately reads no state of the object. So the class gives a caller no way to ask what the fifteen marks add up to. To decide the overall outcome, a caller has to read Exhaust, Catalyst, Egr and the other twelve one at a time. Every new place that fills an inspection would repeat that list, and one missed item would quietly give a wrong Qualification.

I want a summary that lives next to the items. A private GetMarks collects the fifteen backing fields into an array in the same order as their declarations. A public CountMarks(VisualResult) counts how many items hold the given mark. HasFailedItem answers the common question of whether anything failed. The items and the list sit in one class, so adding a sixteenth item later means touching one array instead of every caller.

I am keeping these as methods, not derived properties. A property such as a failed count would go stale in any binding unless all fifteen setters also raised a notification for it, and that would spread the feature into every setter. Methods computed at call time are always current and leave the notification pattern alone. I am also not letting them set Qualification. The header says Qualification is the filler's decision, and the comment on _Qualification says changing an item leaves it alone. Deriving it automatically would break both, and I only know two VisualResult members anyway. The header comment gets one extra sentence that names the helpers and says they never set Qualification.

Unset items are an edge case. The field comment already says they hold the enum's default value rather than null. So CountMarks counts them under that default member, whatever it is, and a test should pin that down: a fresh object gives 15 for default(VisualResult). An undefined numeric value cast to VisualResult only matches itself, because the comparison is plain equality. No mapping happens the way it does in parseVisualResult's default branch. Tests should also check that HasFailedItem is false when no item is Failed and true when exactly one is, including the last item, Other. That catches an incomplete array.

Take an inspection with Exhaust and Oil set to Failed and the other thirteen set to Passed. Today the only way to learn that is to read every property. With the new methods, CountMarks(VisualResult.Failed) gives 2, CountMarks(VisualResult.Passed) gives 13, and HasFailedItem() gives true. Qualification keeps whatever value it had. With all fifteen Passed, CountMarks(VisualResult.Passed) gives 15 and HasFailedItem() gives false. The print code that reads the properties and calls parseVisualResult keeps working exactly as before.

@@ -3,7 +3,8 @@
  * an overall Qualification. It also offers a helper that turns a single mark into a display label.
  * The overall Qualification is a stored value, not derived from the fifteen marks, so whatever
  * fills the marks must set it as well. Each item goes through SetAndNotify under its own property
- * name.
+ * name. CountMarks and HasFailedItem summarise the fifteen marks for whoever decides the
+ * Qualification; they only read the marks and never set Qualification themselves.
  */
 using EldaTo.Toolbox;
 
@@ -150,5 +151,41 @@
                     return "Nem vizsgálh.";
             }
         }
+
+        /// <summary>
+        /// Returns the fifteen marks in the order the items are declared.
+        /// </summary>
+        private VisualResult[] GetMarks()
+        {
+            return new VisualResult[]
+            {
+                _Exhaust, _Catalyst, _Egr, _AirFilter, _SecondaryAir,
+                _OtherSensors, _Oil, _Coolant, _AirConditioner, _TankReducer,
+                _BlowByGas, _LambdaSensors, _MilStatus, _ControlBox, _Other
+            };
+        }
+
+        /// <summary>
+        /// Counts how many of the fifteen items hold exactly the given mark. Unset items hold the
+        /// enum's default value and are counted under it. Qualification is neither read nor changed.
+        /// </summary>
+        public int CountMarks(VisualResult result)
+        {
+            int count = 0;
+            foreach (VisualResult mark in GetMarks())
+            {
+                if (mark == result)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one of the fifteen items is marked Failed.
+        /// </summary>
+        public bool HasFailedItem()
+        {
+            return CountMarks(VisualResult.Failed) > 0;
+        }
     }
 }
